The filter target visibility converter does not let an element decide about every input. Patch management success, customer account number and cluster status always collapse the element, so an editor or hint meant for one of them can never be shown through this converter. Conversely, a target the converter does not test, and a null or otherwise non-target value, always show the element, so it cannot stay out of sight until a relevant target is chosen. Each instance should be able to rule all of these cases. Instances that set nothing new must behave exactly as today.

The converter exists so that each XAML element can state, through the ShowWhen flags on its own instance, for which filter targets it is visible. That promise holds for most targets but breaks at both ends. Three targets have a branch that returns Visibility.Collapsed without looking at any flag, and two kinds of input return Visibility.Visible without looking at any flag. In all of those cases the person writing the XAML has no say.

The three fixed targets are DeviceHasLatestPatchManagementSuccess, DeviceCustomerAccountNumber and DeviceClusterStatus. The existing comment says outright that they have no flag and are collapsed by every converter instance. That is tolerable while every element using the class belongs to some other target. As soon as someone wants a hint or an input that makes sense only for cluster status, this class cannot express it, and the way out would be a second converter or a trigger beside it.

The opposite problem sits in the else branch for values that are not a CheckBundleFilterTarget, and in the last line of Convert. Null gives Visible, and so does a target that no branch tests. For an element that belongs to one target only, that is the wrong way round: it shows before anything is chosen, and it would also show for any enum member introduced later, although its flags name something quite different.

Take an instance with only ShowWhenRoleSelected set to true. Today DeviceRole gives Visible, DeviceClusterStatus gives Collapsed and null gives Visible. There is no property I can set to turn the second into Visible or the third into Collapsed. With a flag for cluster status set to true, DeviceClusterStatus gives Visible. With the flag for non-target input set to false, null gives Collapsed. Leaving both alone gives the same three results as now.

For the three targets the natural answer is three more flags in the style already used: ShowWhenLatestPatchManagementSuccessSelected, ShowWhenCustomerAccountNumberSelected and ShowWhenClusterStatusSelected. They are plain bool properties, so they start out false, and false maps to Collapsed through the same conditional expression the neighbouring DeviceClass and DeviceManufacturer branches return. An instance that never mentions them therefore keeps its present result for these targets.

The two fallback cases need more care, because their present result is Visible. If I simply add bool flags named like the others, they start out false and every existing element suddenly disappears while its binding supplies null. So ShowWhenOtherTargetSelected and ShowWhenNoTargetSelected have to start out true. I could avoid that by naming them the negative way, as collapse flags, but then one converter would carry flags with opposite meanings, which is easy to misread in a long XAML attribute list. I prefer the same ShowWhen sense throughout and a different default for two of them.

To set that default I use a public parameterless constructor rather than property initialisers. Everything in this area is written in a conservative style, with an is test followed by a cast, and I do not know which language version the project is pinned to; a constructor works with any of them. XAML creates the object through its parameterless constructor and only then assigns the attributes, so a False written in XAML wins over the true set in the constructor. Code that calls new with no arguments, with or without an object initialiser, also still compiles and follows the same order.

I keep the two fallbacks separate rather than folding them into one flag. No selection yet and a selected target this class does not know are different situations: an element may well want to be visible as a prompt while nothing is chosen and vanish for an unknown target, or the reverse. Within the non-target case, however, I do not split null from a value of another type. The present code treats them alike in a single else branch, and I see no reason for an element to distinguish them.

I also consider replacing the whole run of comparisons with a lookup from target to flag, or a single property holding a set of targets to show. Either would be shorter, but the named flags are the public surface that XAML probably relies on, and a set property would be a second way of saying the same thing, with the question of which one wins. The gap is in which inputs can be ruled, not in how the comparisons are written, so I leave the structure of Convert as it is and change only the results that are currently fixed.

Several comments become false and have to move along with the behaviour. The header says that three targets are always collapsed whatever the flags say and that any other input gives Visible. The summary above the first property says that the flags default to false, which is no longer true of all of them. The comment before the three fixed branches loses its point entirely. I also want a short summary on Convert stating that every input is decided by exactly one flag and that the result is only ever Visible or Collapsed, since that is now the rule a reader can count on.

One interaction deserves a thought: the fallback flag for other targets does not touch the three targets that gain their own flags. They are tested in their own branches, so clearing or keeping ShowWhenOtherTargetSelected makes no difference to DeviceClusterStatus. That matters for compatibility, because the fallback starts out true. If the three branches were dropped and the targets fell through to the last line, they would turn from Collapsed to Visible in every existing instance.

A test should first pin down the defaults: a fresh instance gives Collapsed for the three targets, Visible for null, Visible for a string, and Visible for an enum value that no branch tests, which a cast from an unused number can supply if the enum has one free. Then each new flag should be flipped alone, checking that its own input changes and that the other cases keep their result. A last case sets the cluster status flag and clears both fallback flags, and expects Visible for DeviceClusterStatus and Collapsed for null and for the unknown value.

What remains to be checked is the XAML that declares instances of this converter. Nothing there has to change, but some elements may have been given a workaround, such as a wrapping panel or an extra trigger, to stay out of sight while no target is selected. Those could later be simplified by clearing ShowWhenNoTargetSelected. I treat that as separate work, because the elements concerned probably sit in several views and each needs looking at on screen.

@@ -1,8 +1,10 @@
 /*
  * Maps a CheckBundleFilterTarget value to a WPF Visibility so that a XAML element is shown only
- * for certain filter targets. Most targets have a matching ShowWhen flag: the element is Visible
- * when that flag is true and Collapsed otherwise. Three targets are always collapsed whatever the
- * flags say. Any other target, and any input that is not a target (including null), gives Visible.
+ * for certain filter targets. Every target tested here has a matching ShowWhen flag: the element
+ * is Visible when that flag is true and Collapsed otherwise. Two fallback flags work the same way
+ * for the remaining inputs: ShowWhenOtherTargetSelected rules any target that is not tested here,
+ * and ShowWhenNoTargetSelected rules any input that is not a target (including null). The two
+ * fallback flags start out true, all other flags start out false.
  * The flags belong to each converter instance, so one class can serve several elements with
  * different rules.
  */
@@ -16,7 +18,9 @@
     public class CheckBundleFilterTargetToVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// The flags default to false, so a target whose flag is never set collapses the element.
+        /// Each flag for a single target defaults to false, so a target whose flag is never set
+        /// collapses the element. The two fallback flags further down, ShowWhenOtherTargetSelected
+        /// and ShowWhenNoTargetSelected, default to true instead.
         /// For example, an instance with only ShowWhenRoleSelected set returns Visible for
         /// DeviceRole and Collapsed for DeviceName.
         /// </summary>
@@ -27,12 +31,54 @@
         public bool ShowWhenOsNameSelected { get; set; }
         public bool ShowWhenAdOuNameSelected { get; set; }
         public bool ShowWhenDeviceClassSelected { get; set; }
+        /// <summary>
+        /// Shows the element for DeviceHasLatestPatchManagementSuccess.
+        /// </summary>
+        public bool ShowWhenLatestPatchManagementSuccessSelected { get; set; }
+        /// <summary>
+        /// Shows the element for DeviceCustomerAccountNumber.
+        /// </summary>
+        public bool ShowWhenCustomerAccountNumberSelected { get; set; }
+        /// <summary>
+        /// Shows the element for DeviceClusterStatus.
+        /// </summary>
+        public bool ShowWhenClusterStatusSelected { get; set; }
         public bool ShowWhenManufacturerSelected { get; set; }
         public bool ShowWhenModelSelected { get; set; }
         public bool ShowWhenCustomerSiteNameSelected { get; set; }
         public bool ShowWhenCustomerSiteSpecialDeviceSelected { get; set; }
         public bool ShowWhenCustomCategoryIsSelected { get; set; }
 
+        /// <summary>
+        /// Covers every target that has no flag of its own in this class, for example one that is
+        /// added to CheckBundleFilterTarget later. Defaults to true. Set it to false on an element
+        /// that belongs to certain targets only.
+        /// </summary>
+        public bool ShowWhenOtherTargetSelected { get; set; }
+
+        /// <summary>
+        /// Covers any input that is not a CheckBundleFilterTarget, such as the null a binding may
+        /// pass while nothing is selected. Defaults to true. Set it to false to keep the element
+        /// collapsed until a target is chosen.
+        /// </summary>
+        public bool ShowWhenNoTargetSelected { get; set; }
+
+        /// <summary>
+        /// Sets the two fallback flags, so that an instance which does not mention them shows the
+        /// element for an untested target and for an input that is not a target. All other flags
+        /// keep the false they start with.
+        /// </summary>
+        public CheckBundleFilterTargetToVisibilityConverter()
+        {
+            ShowWhenOtherTargetSelected = true;
+            ShowWhenNoTargetSelected = true;
+        }
+
+        /// <summary>
+        /// Gives Visible or Collapsed, never Hidden. Each input is ruled by exactly one flag, so
+        /// setting a flag does not affect the result for any other input. The targetType,
+        /// parameter and culture arguments are not used.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             CheckBundleFilterTarget target;
@@ -42,9 +88,9 @@
             }
             else
             {
-                // Null or a value of any other type gives Visible, so the element stays shown
-                // until a target value is bound.
-                return Visibility.Visible;
+                // Null or a value of any other type is not a target. By default the element stays
+                // shown until a target value is bound; an instance can clear the flag to hide it.
+                return ShowWhenNoTargetSelected ? Visibility.Visible : Visibility.Collapsed;
             }
 
             if (target == CheckBundleFilterTarget.DeviceName)
@@ -75,18 +121,17 @@
             {
                 return ShowWhenDeviceClassSelected ? Visibility.Visible : Visibility.Collapsed;
             }
-            // These three targets have no flag and are collapsed by every converter instance.
             if (target == CheckBundleFilterTarget.DeviceHasLatestPatchManagementSuccess)
             {
-                return Visibility.Collapsed;
+                return ShowWhenLatestPatchManagementSuccessSelected ? Visibility.Visible : Visibility.Collapsed;
             }
             if (target == CheckBundleFilterTarget.DeviceCustomerAccountNumber)
             {
-                return Visibility.Collapsed;
+                return ShowWhenCustomerAccountNumberSelected ? Visibility.Visible : Visibility.Collapsed;
             }
             if (target == CheckBundleFilterTarget.DeviceClusterStatus)
             {
-                return Visibility.Collapsed;
+                return ShowWhenClusterStatusSelected ? Visibility.Visible : Visibility.Collapsed;
             }
             if (target == CheckBundleFilterTarget.DeviceManufacturer)
             {
@@ -108,8 +153,9 @@
             {
                 return ShowWhenCustomCategoryIsSelected ? Visibility.Visible : Visibility.Collapsed;
             }
-            // A target that none of the branches above tests is shown, whatever the flags say.
-            return Visibility.Visible;
+            // A target that none of the branches above tests follows the fallback flag, which
+            // shows the element unless the instance clears it.
+            return ShowWhenOtherTargetSelected ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
